The freight summary grid lists each customer's rows with a "合计：" subtotal, but nothing in the grid gives the overall figure for the search. Anyone working from the grid rows has to add the subtotals by hand. Please end the summary results with one "总计：" row giving the waybill count and freight for all customers together. The subtotal rows should stay as they are.

After a summary search, SetBaseicDate passes the rows through freightStatistics and binds the result straight to gc_BaseicFreight. That step gives every customer a row whose WorkCodeType is "合计：", and nothing after it adds a row that sums across customers. The bound list therefore ends with the last customer's subtotal. Statistics does match those subtotal rows, probably to fill totals elsewhere on the form, but a figure held outside the list does not travel with the rows when someone exports or copies the grid.

I want the overall figure to be an ordinary last row of the same list, added once the subtotals are in place and before the grid is bound. A summary over the grid column is the obvious alternative, but the column holds customer rows and subtotal rows together, so a plain sum counts everything twice. Summing the raw rows before freightStatistics runs also works, yet it can drift from the subtotals the user sees just above it. Adding up only the rows marked "合计：" guarantees that the last line equals the sum of the subtotals in the grid.

Take customer A with count and cost (2, 10) and (3, 5), and customer B with (1, 4). Today the bound list is the two A rows, A's subtotal (5, 15), the B row and B's subtotal (1, 4), and it stops there. With the new row the same five entries come first in the same order, followed by "总计：" with (6, 19). If the only customer is B, the list ends with a subtotal of (1, 4) and then a grand total of (1, 4). That is redundant but predictable, and I prefer it to a row that appears only sometimes.

The label matters. Statistics recognises subtotals by the exact text "合计：", so the new row must carry a different one or it would be counted as another customer. "总计：" keeps the two apart. The new code depends on the same "合计：" text, so the comment beside that assignment has to mention it, and so does the description of the list field. A subtotal whose RUN_COST is null adds nothing to the freight: subtotals of (5, null) and (1, 4) give (6, 4). ClientName stays unset because the row belongs to no single customer. StatisticsDate is copied from the last row, in the way subtotals take theirs from a customer row, so the cell does not fall back to a default date. An empty result probably returns before this point; the copy from the last row relies on that.

A test should pin down that the two-customer example ends in exactly one "总计：" row with 6 and 19, that the earlier rows and their order are unchanged, and that a null subtotal cost counts as zero. It should also check that whatever Statistics computes is the same as before. The program opens this form by its type through OpenForm, and neither the type nor its construction is affected.

@@ -37,8 +37,8 @@
         /// </summary>
         CompanyXML companyXml;
         /// <summary>
-        /// Summary rows plus inserted subtotal rows; Statistics reads this list after each summary
-        /// search.
+        /// Summary rows plus inserted subtotal rows and one closing grand total row; Statistics
+        /// reads this list after each summary search.
         /// </summary>
         List<BasicFreightStatisticsObject> list;
         List<BasicFreightStatisticsObject> ListSearch;
@@ -101,6 +101,8 @@
             // Subtotals are inserted after names are replaced, so each subtotal row copies the
             // customer's display values.
             list = freightStatistics(list);
+            // The grand total adds up the subtotal rows, so it can only be appended after them.
+            AddGrandTotal(list);
             gc_BaseicFreight.DataSource = list;
         }
         /// <summary>
@@ -125,8 +127,8 @@
                         basicFreightStatisticsObject.CURRENT_UNIT = list[i].CURRENT_UNIT;
                         basicFreightStatisticsObject.CURRENT_UNITSTR = list[i].CURRENT_UNITSTR;
                         basicFreightStatisticsObject.StatisticsDate = list[i].StatisticsDate;
-                        // Statistics matches this exact text to find subtotal rows, so the two
-                        // strings must stay identical.
+                        // Statistics and AddGrandTotal match this exact text to find subtotal
+                        // rows, so the strings must stay identical.
                         basicFreightStatisticsObject.WorkCodeType = "合计：";
                         basicFreightStatisticsObject.WorkCodeCount = 0;
                         basicFreightStatisticsObject.RUN_COST = 0;
@@ -169,6 +171,32 @@
             }
             return list;
         }
+        /// <summary>
+        /// Appends one "总计：" row that adds up the subtotal rows of all customers; a null RUN_COST
+        /// counts as 0. Its text differs from "合计：" so that Statistics does not count it as a
+        /// subtotal. Example: subtotals (5, 15) and (1, 4) give (6, 19). The list must not be empty.
+        /// </summary>
+        private void AddGrandTotal(List<BasicFreightStatisticsObject> list)
+        {
+            var total = new BasicFreightStatisticsObject();
+            // Like the subtotal rows, the total takes its date from an existing row.
+            total.StatisticsDate = list[list.Count - 1].StatisticsDate;
+            total.WorkCodeType = "总计：";
+            total.WorkCodeCount = 0;
+            total.RUN_COST = 0;
+            foreach (BasicFreightStatisticsObject t in list)
+            {
+                if (t.WorkCodeType == "合计：")
+                {
+                    total.WorkCodeCount = total.WorkCodeCount + t.WorkCodeCount;
+                    if (t.RUN_COST != null)
+                    {
+                        total.RUN_COST = total.RUN_COST + t.RUN_COST;
+                    }
+                }
+            }
+            list.Add(total);
+        }
         private void frm_BaseicFreightStatistics_Load(object sender, EventArgs e)
         {
 
